The scroll bar arrow states are documented as following ScrollBarState, with each Down value equal to the matching state plus 5. Today nothing in the declarations enforces this: both enums rely on implicit numbering, so adding or reordering a ScrollBarState member silently breaks the mapping. The numbering should be fixed and tied together so the documented relationship cannot drift.

Both enums use implicit numbering. ScrollBarState lists Normal, Hot, Active, Pressed and Disabled, so they get 0 to 4 only because of where they stand. ScrollBarArrowButtonState lists ten members, UpNormal to DownDisabled, and gets 0 to 9 the same way. The summary comment promises that a Down value is the ScrollBarState value plus 5 and gives Pressed 3 mapping to DownPressed 8. That promise is true today, but only by coincidence of member order. Code that draws arrow buttons probably turns a ScrollBarState into an arrow state by arithmetic such as the int value plus 5. If someone inserts a member into ScrollBarState, for example a Focused state after Hot, Pressed becomes 4. The same arithmetic then gives 9, which is DownDisabled, and the compiler says nothing. That is a latent bug in the contract these declarations make, and it belongs here rather than in every caller.

Two changes are needed. First, ScrollBarState gets explicit values 0 to 4, so its numbers no longer depend on member order. Second, every ScrollBarArrowButtonState member is defined from its ScrollBarState counterpart: Up members equal the cast state, and Down members equal the cast state plus 5. C# accepts an enum member initializer that is a constant expression of the underlying type, so writing (int)ScrollBarState.Pressed + 5 is legal and evaluates at compile time. I prefer this to giving ScrollBarArrowButtonState ten literal numbers. Literals would fix today's values but would still let the two enums drift apart if one were edited alone. Deriving the values states the relationship in code, which is exactly what the comment describes.

The resulting numbers are identical to today's. UpNormal stays 0, UpDisabled stays 4, DownNormal stays 5 and DownDisabled stays 9. Any value stored in settings or passed to the renderer keeps its meaning, and every existing caller compiles unchanged. The offset of 5 remains a literal because the comment and probably the callers depend on it. I will extend the comment to say the values are derived, and that a new ScrollBarState member must be given an explicit value and a matching Up and Down pair here. Otherwise a sixth state would make its Up value overlap DownNormal.

Worked examples: for ScrollBarState.Pressed, the current lines give 3, and 3 plus 5 is 8, which is DownPressed. The new lines also give 3 and 8, but by declaration rather than by position. For ScrollBarState.Disabled, the Down value is 4 plus 5, which is 9, which is DownDisabled, in both versions. The difference appears only when ScrollBarState is edited: after the change, a reordered member keeps its explicit number and the arrow mapping still holds.

A test should assert that for every ScrollBarState value s, casting (int)s to ScrollBarArrowButtonState gives the Up member of the same name. It should also assert that (int)s plus 5 gives the Down member of the same name. A further check should pin the Up range below DownNormal so the ranges never overlap.

@@ -20,22 +20,23 @@
 	}
 
 	/// <summary>
-	/// The Up values 0 to 4 and Down values 5 to 9 follow the five-state order of ScrollBarState,
-	/// so a Down value is the ScrollBarState value plus 5; for example Pressed 3 gives DownPressed
-	/// 8.
+	/// The Up values 0 to 4 and Down values 5 to 9 are derived from the five explicit values of
+	/// ScrollBarState, so a Down value is the ScrollBarState value plus 5; for example Pressed 3
+	/// gives DownPressed 8. A new ScrollBarState member needs an explicit value and a matching Up
+	/// and Down pair here, keeping the Up range below DownNormal.
 	/// </summary>
 	public enum ScrollBarArrowButtonState {
 
-		UpNormal,
-		UpHot,
-		UpActive,
-		UpPressed,
-		UpDisabled,
-		DownNormal,
-		DownHot,
-		DownActive,
-		DownPressed,
-		DownDisabled
+		UpNormal = (int)ScrollBarState.Normal,
+		UpHot = (int)ScrollBarState.Hot,
+		UpActive = (int)ScrollBarState.Active,
+		UpPressed = (int)ScrollBarState.Pressed,
+		UpDisabled = (int)ScrollBarState.Disabled,
+		DownNormal = (int)ScrollBarState.Normal + 5,
+		DownHot = (int)ScrollBarState.Hot + 5,
+		DownActive = (int)ScrollBarState.Active + 5,
+		DownPressed = (int)ScrollBarState.Pressed + 5,
+		DownDisabled = (int)ScrollBarState.Disabled + 5
 	}
 
 	public enum ScrollBarOrientation {
@@ -46,11 +47,11 @@
 
 	public enum ScrollBarState {
 
-		Normal,
-		Hot,
-		Active,
-		Pressed,
-		Disabled
+		Normal = 0,
+		Hot = 1,
+		Active = 2,
+		Pressed = 3,
+		Disabled = 4
 	}
 
 	public enum ShapeStyle {
